The CDP settings can mark the save delay, the save interval and the maximum save size as read only, but nothing in the contract honours those marks: any code that takes over a client's settings has to check each one itself, and forgetting one silently overrides a locked value. The settings should be able to take in a requested update themselves. Editable values and the type are taken over, locked ones stay, and the caller gets back the wire names of locked settings the update tried to change. A missing update is an argument error. The serialized form must not change.

The class carries three settings that can be locked, each with a companion flag such as IsMaximumSaveSizeReadOnly. Those flags are only data. The properties are plain get and set pairs, so a locked MaximumSaveSize accepts an assignment exactly as an unlocked one does. The flag tells a client that the value should not be edited, but it does nothing when a client sends a different value anyway. Whoever receives the settings has to write the same three comparisons by hand, and a forgotten one gives no error, just a locked value that has moved.

The rule depends on nothing but the state of this object and the object that was sent, so I think it belongs here. I want one operation on the current settings that takes the requested settings, copies what may be copied and reports what it refuses. The report matters because silently keeping the old value is only half an answer: a caller who wants to reject the request, or tell the user why the interval did not change, needs to know which settings were held back.

The obvious alternative is to enforce the lock in the property setters. That would go wrong with this contract. The data contract serializer assigns members in document order, by default alphabetical, so IsMaximumSaveSizeReadOnly arrives before MaximumSaveSize. A setter that respects the flag would drop the very value being read from the wire, and a locked limit would deserialize as null. Server code that legitimately sets a locked value would be blocked too. Leaving the setters alone and making the check explicit avoids both problems.

The flags that count must be those on the current settings, never those in the request. The flag is declared with EmitDefaultValue = false, so a false one is left off the wire and reads back as false; a client could therefore unlock a setting just by omitting its flag. For the same reason the operation must not copy flags over. The update's own flags are ignored entirely, and the parameter documentation says so, because a reader might otherwise expect the whole object to be taken over.

A client that edits one field will probably send the full object back, locked values included. Reporting every locked setting would then make an ordinary save look like a violation. So a locked setting is reported only if the requested value differs from the current one. The comparison for MaximumSaveSize is on long?, which treats null and null as equal and null and zero as different, so a request for zero against a locked null limit is correctly named as refused.

Take current settings with DelayBeforeSave 30 and locked, SaveInterval 600 and editable, and a request with 5 and 900. Today, assigning the values across leaves 5 and 900, and the lock has no effect. With the new operation the result is 30 and 900, and the returned list holds the single name DelayBeforeSave. If the request carries 30 and 900 instead, the settings end up the same but the list is empty, since nothing was refused.

The returned names should be the ones a client knows, which are the names in the DataMember attributes rather than the C# property names. The two agree today, so nameof would appear to work, but a later property rename would then change the reported name while the wire stayed put. I prefer to hold each of the three names in one private constant used both by the attribute and by the report. The constants have exactly the present strings, so the serialized form is unaffected, and a method is not part of a data contract.

There is one limit I accept. DelayBeforeSave and SaveInterval are plain int, so a request that leaves one out reads as zero and cannot be told apart from a request for zero. The update is therefore treated as a complete set of settings, not a partial one. Making them nullable would change the contract for every client. Type has no read only companion in the operation, so it is always taken over. Range checks on the numbers are a separate matter, and I leave them out. A null update throws ArgumentNullException before anything is touched.

Tests should pin down each setting in its locked and unlocked form, a locked setting with an equal requested value giving an empty list, and the null against zero case for MaximumSaveSize. One test should send a request whose flags are all false against locked settings and check that both values and flags survive. Another should serialize an instance and check that the three member names are still DelayBeforeSave, SaveInterval and MaximumSaveSize.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,11 @@
 [Description("CDP settings")]
 public class CDPSettings
 {
+    // Wire names, shared by the DataMember attributes and the result of ApplyUpdate.
+    private const string DelayBeforeSaveName = "DelayBeforeSave";
+    private const string SaveIntervalName = "SaveInterval";
+    private const string MaximumSaveSizeName = "MaximumSaveSize";
+
     /// <summary>
     /// Gets or sets the type.
     /// </summary>
@@ -29,7 +36,7 @@
     /// <value>
     /// The delay before save.
     /// </value>
-    [DataMember(Name = "DelayBeforeSave")]
+    [DataMember(Name = DelayBeforeSaveName)]
     [Description("Delay after modification before file is saved, in seconds")]
     public int DelayBeforeSave { get; set; }
 
@@ -48,7 +55,7 @@
     /// <value>
     /// The save interval.
     /// </value>
-    [DataMember(Name = "SaveInterval")]
+    [DataMember(Name = SaveIntervalName)]
     [Description("After modification, fixed interval before file is saved, in seconds")]
     public int SaveInterval { get; set; }
 
@@ -67,7 +74,7 @@
     /// <value>
     /// The maximum size of the save.
     /// </value>
-    [DataMember(Name = "MaximumSaveSize")]
+    [DataMember(Name = MaximumSaveSizeName)]
     [Description("Maximum file save size above which the file is ignored by CDP")]
     public long? MaximumSaveSize { get; set; }
 
@@ -79,4 +86,53 @@
     /// </value>
     [DataMember(Name = "IsMaximumSaveSizeReadOnly", EmitDefaultValue = false)]
     public bool IsMaximumSaveSizeReadOnly { get; set; }
+
+    /// <summary>
+    /// Takes over the values of a complete update, leaving every read only setting as it is.
+    /// </summary>
+    /// <param name="update">The requested settings. Its own read only flags are ignored.</param>
+    /// <returns>
+    /// The wire names of the read only settings for which the update holds a different value;
+    /// empty when nothing was refused.
+    /// </returns>
+    public IReadOnlyList<string> ApplyUpdate(CDPSettings update)
+    {
+        if (update == null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        List<string> refused = new List<string>();
+
+        Type = update.Type;
+
+        if (!IsDelayBeforeSaveReadOnly)
+        {
+            DelayBeforeSave = update.DelayBeforeSave;
+        }
+        else if (update.DelayBeforeSave != DelayBeforeSave)
+        {
+            refused.Add(DelayBeforeSaveName);
+        }
+
+        if (!IsSaveIntervalReadOnly)
+        {
+            SaveInterval = update.SaveInterval;
+        }
+        else if (update.SaveInterval != SaveInterval)
+        {
+            refused.Add(SaveIntervalName);
+        }
+
+        if (!IsMaximumSaveSizeReadOnly)
+        {
+            MaximumSaveSize = update.MaximumSaveSize;
+        }
+        else if (update.MaximumSaveSize != MaximumSaveSize)
+        {
+            refused.Add(MaximumSaveSizeName);
+        }
+
+        return refused;
+    }
 }
